Reading device memory stops for a cancellation request only before the first request is sent. Once a multi-chunk read has started, cancelling has no effect: every remaining chunk is still requested and the read reports success. A cancelled read should stop at the next chunk boundary and report the user stop, like one cancelled before it began. A read that has already received its data should still succeed.

Parse03Header splits a read of fileSize addresses into requests of at most MAX_READ_BYTE_COUNT addresses. Each request goes through SendThenReceive, which sends the frame, waits with retries and unwraps the reply. The token is tested once, above the while loop, under a comment saying it is checked there before the first request. After that the loop never looks at the token again. A caller that cancels while the first chunk is in flight still gets every later chunk requested, and the method returns true as if the user had not asked to stop. For a large read that is one wasted round trip per remaining chunk, and the success result is misleading.

I want the check to run between chunks. I will leave the pre-loop check as it is and add a second check at the end of the loop body. It fires only when restByteCnt is still above zero after the counters have advanced. I considered moving the existing check to the top of the loop instead. That would change one case: with fileSize of 0 the loop body never runs, so a cancelled token would return true where today it returns false. Keeping the early check leaves that case untouched, and its comment stays accurate. The condition on restByteCnt means a read whose last chunk has already arrived still returns true even if cancellation comes in at that moment. That is right, because the data is complete.

The new exit uses the same LastErrorMsg text as the early exit, MsgList[180] plus ".UserStop". Callers and the UI therefore cannot tell the two apart and treat both as a user stop. getTotalData keeps whatever chunks have been copied so far, which is acceptable because the method returns false and callers are expected to ignore the buffer then. The summary comment gets a sentence saying when cancellation is honoured.

Take fileSize of MAX_READ_BYTE_COUNT + 10, with the token cancelled while the first reply is awaited. Today the second request, for 10 addresses, is sent and received, and the method returns true. With the change, the first chunk is copied and restByteCnt becomes 10. The check then sees the cancelled token, sets LastErrorMsg to the user-stop text and returns false without sending the second request. With fileSize of 1, as the online-mode poll passes, restByteCnt reaches 0 after the only chunk. The new check is skipped and behaviour is identical to today. Most callers read 32 addresses or fewer, which probably fits in a single chunk, so they are probably unaffected.

A test should pin down three things. Cancelling after the first of two chunks yields false, the user-stop message, and exactly one request sent. Cancelling after the final chunk still yields true. An already-cancelled token still returns false before anything is sent.

@@ -30,6 +30,8 @@
         /// Reads fileSize addresses from beginAddr in chunks of at most MAX_READ_BYTE_COUNT and
         /// returns the bytes in getTotalData; for example, with fileSize of MAX_READ_BYTE_COUNT +
         /// 10, two requests are sent, for MAX_READ_BYTE_COUNT and then 10 addresses.
+        /// The token is checked before the first request and again between requests, so a
+        /// cancelled read stops at the next chunk and returns false with LastErrorMsg set.
         /// </summary>
         private bool Parse03Header(int beginAddr, ulong fileSize, ref byte[] getTotalData, System.Threading.CancellationToken token)
         {
@@ -85,6 +87,14 @@
                 offSet += (int)(transmitSize * 2);
                 beginAddr += (int)transmitSize;
                 restByteCnt -= transmitSize;
+
+                // Cancellation is checked again between requests, so a multi-chunk read stops
+                // before the next request; a read whose last chunk has arrived still succeeds.
+                if (restByteCnt > 0 && token.IsCancellationRequested)
+                {
+                    LastErrorMsg = GarsaTia_MainFrm.MsgList[180] + ".UserStop";
+                    return false;
+                }
             }
 
             return true;
